The quiz request and the success reply both carry a counted list, yet each handles it by its own rules. A list too long for its ushort count loses entries silently in the request and gives a body whose count is wrong in the reply. Decoding replaces the request's list but adds to the reply's. Both messages should follow one rule: encoding reports failure and writes nothing of the body when the list cannot be counted, and decoding takes on a new list only once it is completely read. The bytes for ordinary lists must not change.

Two of the quiz messages carry a list, and both use the same layout: a ushort count followed by that many entries. That layout is written out by hand four times, as an encode and a decode for GameMsg_C2S_SetSecurityQuiz and again for GameMsg_S2C_SetSecurityQuizSuc. The four loops look alike but do not follow the same rules, and the differences are not ones that either message needs.

The first difference is in encoding. The request casts mSecurityQuizInfo.Count to a ushort and loops up to the cast value, so the prefix and the entries always agree. The reply casts m_RewardList.Count for the prefix but loops up to the full Count. Up to 65535 entries the two approaches give the same result. Above that, the request drops entries and still returns true, while the reply writes more entries than it announces.

Take a list of 65537 entries. The request writes a prefix of 1 and one entry, then returns true, so 65536 entries vanish with no sign to the caller. The reply writes a prefix of 1, then all 65537 rewards, then m_Money. A reader takes one reward and then reads m_Money from the bytes of the second reward, because the int is expected straight after the counted entries. Under the new lines both messages return false and put no byte of the body into the buffer.

The second difference is in decoding. The request assigns a new list before it fills it, so earlier entries go away. The reply calls Add on whatever m_RewardList already holds. If one reply object decodes a body with two rewards and money 100, and then a body with one reward and money 50, it ends with three rewards and money 50: the int is from the second body and the list is a mix of both. With the new lines it ends with one reward and money 50. Incoming replies are probably built fresh for each packet, so this is a trap rather than something that players meet today.

I could patch the two odd spots in the reply and leave the rest alone. That would still keep four copies of one layout, and the request would go on losing entries quietly. Since the layout is a single rule, I prefer to state it once. A small internal class, SecurityQuizListCodec, gets a generic Write and a generic Read, and each message supplies only what is particular to it, namely how one entry is written or read.

The entries have no common shape that I could rely on instead. A reward knows how to encode and decode itself through doEncode and doDecode, while a quiz entry has its fields m_QuizId and m_QuizContent handled by the message. Passing a delegate per entry covers both without asking anything of either type. Action and Func come from the System namespace, so that using directive joins the existing one. The lambdas name their parameter buffer because DataIn and DataOut are already parameters of the enclosing methods.

For a list that is too long I considered capping it at 65535 entries. That would keep the bytes consistent, but it repeats the request's present fault in a milder form, since the caller would still be told that all went well. Both doEncode methods already return a bool that is always true here, so false is the natural way to say that the message cannot be written. The check comes before PutUShort, which means a refused list leaves the buffer exactly as doEncode received it. In the reply I return before PutInt as well, so no lone money value goes out. How the sending code treats a false result still has to be checked, though no sensible quiz or reward list comes near that length.

Read builds a fresh list and returns it, and the message assigns the field only afterwards. I choose this over clearing the existing list for a concrete reason: the quiz window keeps a reference to suc.m_RewardList for its reward display. Clearing in place would empty that list under the window if the same reply object were decoded again. A new list leaves the one already handed out untouched.

Assigning at the end has a further effect worth knowing. Today, if reading an entry throws halfway, the request is left with a partly filled new list and the reply with some extra rewards. With the new order, the field still holds what it held before. I think that is the better state to leave behind, and it applies to both messages alike.

For normal traffic the bytes stay as they are. The request still writes the count, then an id byte and the text for each entry. The reply still writes the count, the rewards and then the int. The server's usual reply sets only m_Money, so it encodes as a count of 0 followed by the int, both before and after. The public fields keep their names and their List types, so the server's ConvertAll and Exists calls and the client's Add work as they do now.

One comment no longer holds. The request's remark about the loop running to the cast count, with its 65537 example, describes behaviour that goes away, so it goes too, and the rule moves to Write. The comment on the order of id and text still applies to the entry lambda, and so does the one explaining why m_Money is read last. The header at the top gains a line saying where the list layout lives and that an overlong list is refused.

A test should pin the ordinary layout first: two quiz entries and two rewards with a money value survive a round trip with the same bytes as before, and so does an empty list. Then the boundary: 65535 entries encode and return true, while 65536 return false with nothing written, for both messages. Last, decoding two bodies into one reply object should leave only the second body's rewards, and a reference taken to m_RewardList after the first decode should still hold the first body's rewards.

@@ -2,11 +2,44 @@
  * Defines the quiz messages: a client request carrying a list of id and text pairs, plus server
  * success and failure replies. Lists go out as a ushort count then the entries; the success reply
  * puts its reward items before a trailing int, and the failure reply holds a single string.
+ * Both lists go through SecurityQuizListCodec, which refuses a list too long for the count.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PrideLor.Client.Network.SecurityQuiz
 {
+    // The list layout shared by the quiz messages: a ushort count, then that many entries.
+    internal static class SecurityQuizListCodec
+    {
+        // Returns false and writes nothing when the count cannot hold the number of entries.
+        public static bool Write<T>(NetWriteBuffer DataOut, List<T> list, Action<NetWriteBuffer, T> writeEntry)
+        {
+            if (list.Count > ushort.MaxValue)
+            {
+                return false;
+            }
+            DataOut.PutUShort((ushort)list.Count);
+            for (int i = 0; i < list.Count; ++i)
+            {
+                writeEntry(DataOut, list[i]);
+            }
+            return true;
+        }
+
+        // Always builds a new list, so one handed out after an earlier decode is left alone.
+        public static List<T> Read<T>(NetReadBuffer DataIn, Func<NetReadBuffer, T> readEntry)
+        {
+            ushort nCount = DataIn.GetUShort();
+            List<T> list = new List<T>(nCount);
+            for (int i = 0; i < nCount; ++i)
+            {
+                list.Add(readEntry(DataIn));
+            }
+            return list;
+        }
+    }
+
     // 密保问答
     public class GameMsg_C2S_SetSecurityQuiz : GameMsgBase
     {
@@ -17,32 +50,24 @@
     
         public override bool doEncode(NetWriteBuffer DataOut)
         {
-            // The loop runs to the cast count, so the entries written always agree with the
-            // prefix: with 65537 entries both the prefix and the loop use 1.
-            ushort nQuestionNum = (ushort)mSecurityQuizInfo.Count;
-            DataOut.PutUShort(nQuestionNum);
-            for (int i = 0; i < nQuestionNum; ++i)
+            return SecurityQuizListCodec.Write(DataOut, mSecurityQuizInfo, (buffer, info) =>
             {
                 // Each entry is an id byte followed by its text; doDecode reads the pairs in this
                 // order into fresh SecurityQuizInfo objects.
-                DataOut.PutByte(mSecurityQuizInfo[i].m_QuizId);
-                DataOut.PutString(mSecurityQuizInfo[i].m_QuizContent);
-            }
-            return true;
+                buffer.PutByte(info.m_QuizId);
+                buffer.PutString(info.m_QuizContent);
+            });
         }
 
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            ushort n = DataIn.GetUShort();
-            // Replaces the list with one presized to the count, discarding any earlier entries.
-            mSecurityQuizInfo = new List<PrideLor.Client.Common.SecurityQuizInfo>(n);
-            for (int i = 0; i < n; ++i)
+            mSecurityQuizInfo = SecurityQuizListCodec.Read(DataIn, buffer =>
             {
                 PrideLor.Client.Common.SecurityQuizInfo info = new PrideLor.Client.Common.SecurityQuizInfo();
-                info.m_QuizId = DataIn.GetByte();
-                info.m_QuizContent = DataIn.GetPerfixString();
-                mSecurityQuizInfo.Add(info);
-            }
+                info.m_QuizId = buffer.GetByte();
+                info.m_QuizContent = buffer.GetPerfixString();
+                return info;
+            });
             return true;
         }
     }
@@ -59,23 +84,21 @@
         {
             // Reward entries come first and the int last, so m_Money can only be read after every
             // RewardItemElem has consumed its bytes.
-            ushort nInfoCount = DataIn.GetUShort();
-            for (int i = 0; i < nInfoCount; ++i)
+            m_RewardList = SecurityQuizListCodec.Read(DataIn, buffer =>
             {
                 RewardItemElem rewardItem = new RewardItemElem();
-                rewardItem.doDecode(DataIn);
-                m_RewardList.Add(rewardItem);
-            }
+                rewardItem.doDecode(buffer);
+                return rewardItem;
+            });
             m_Money = DataIn.GetInt();
     
             return true;
         }
         public override bool doEncode(NetWriteBuffer DataOut)
         {
-            DataOut.PutUShort((ushort)m_RewardList.Count);
-            for (int i = 0; i < m_RewardList.Count; ++i)
+            if (!SecurityQuizListCodec.Write(DataOut, m_RewardList, (buffer, item) => item.doEncode(buffer)))
             {
-                m_RewardList[i].doEncode(DataOut);
+                return false;
             }
             DataOut.PutInt(m_Money);
             return true;
